When the machine itself cannot decrypt (AES-GCM unavailable on the system, a library that fails to load, memory exhausted), the master key check answers that the key does not open the value. An operator with the right key is then told it is wrong. Those failures should reach the caller as the errors they are. Wrong keys and damaged values must keep counting as "does not open".

Abre builds an AesGcmSecretProtector, calls Unprotect and turns every exception into false. That is right when the key is wrong or the stored value is damaged, because both are answers about the key and the value. It is not right when the exception says that the machine could not try at all. Clasificar takes that false at face value and puts the secret in noAbren, so a broken environment yields a complete and confident classification that is simply untrue.

The consequences lie with the callers. The installer compares Abiertos with zero to decide whether a key fits the database, and the key correction step asks Abre about one key and then about another. Take a correct key and two intact secrets on a system without AES-GCM, where the platform class throws PlatformNotSupportedException. Today Abre returns false twice, abren stays at 0 and both secrets land in noAbren, exactly as with a foreign key. With the new behaviour the first secret raises PlatformNotSupportedException out of Clasificar, and no classification is returned. With a foreign key on a healthy machine, decryption fails with a CryptographicException, and the result is still false for each secret.

I considered the opposite approach, catching only CryptographicException, FormatException and the like. That depends on knowing every exception Unprotect can raise for a malformed value, and anything I forgot would start escaping for data that today quietly counts as not opening. Naming the environment failures is the safer direction: whatever is not on the list keeps its present result. Asking beforehand whether AES-GCM is supported would cover only one of the causes. So an exception filter on the existing catch does the job, with a small private predicate holding PlatformNotSupportedException, DllNotFoundException, EntryPointNotFoundException, TypeInitializationException and OutOfMemoryException.

Clasificar needs no new logic, since it calls Abre inside its loop and the exception leaves it naturally. I do want a comment there, because stopping halfway is deliberate: a partial count would be as misleading as a false one. An invalid key still gives false from Abre before any decryption is attempted, and a null value still ends in false if it fails with an argument or null reference error. One limit remains: if the protector wraps an environment failure in another exception type, the filter does not recognise it, so that has to be checked in the protector. The callers' handling needs a look too, because an exception can now reach wizard code that so far only received a boolean or a classification.

Tests should pin down that a value protected with one key gives true with that key and false with another, and that text which is not a cipher gives false. Clasificar over a mix should keep its count and the order of noAbren. The environment branch is hard to provoke through the public methods on a healthy machine, so its test probably has to run on a platform without AES-GCM, expecting PlatformNotSupportedException for an intact secret.

@@ -26,19 +26,20 @@
     }
 
     /// <summary>
-    /// True si la llave abre el valor; false si no lo abre o si la llave no es válida.
+    /// True si la llave abre el valor; false si no lo abre o si la llave no es válida. Una falla
+    /// del equipo no dice nada de la llave: esa excepción se propaga al llamador.
     /// </summary>
     public static bool Abre(string llave, string valor)
     {
         if (!EsLlaveValida(llave)) return false;
         try
         {
-            // The decrypted result is discarded. Any failure counts as "does not open", whatever
-            // its cause.
+            // The decrypted result is discarded. Any failure counts as "does not open", except
+            // those where the machine was unable to try.
             new AesGcmSecretProtector(llave).Unprotect(valor);
             return true;
         }
-        catch (Exception)
+        catch (Exception ex) when (!EsFallaDelEquipo(ex))
         {
             return false;
         }
@@ -59,11 +60,24 @@
         int abren = 0;
         var noAbren = new List<SecretoBase>();
         // The secrets are enumerated only once. A new protector is built for each secret.
+        // A machine failure leaves the loop on purpose: a partial count would mislead the caller.
         foreach (var s in secretos)
             if (Abre(llave, s.Valor)) abren++; else noAbren.Add(s);
 
         return new ClasificacionLlave(abren, noAbren);
     }
+
+    /// <summary>
+    /// True cuando la excepción viene del equipo y no de la llave ni del valor: el sistema no
+    /// ofrece el cifrado, no se pudo cargar una biblioteca o no alcanzó la memoria.
+    /// </summary>
+    private static bool EsFallaDelEquipo(Exception ex) =>
+        // Only these are let through. Anything else is still read as "does not open".
+        ex is PlatformNotSupportedException
+            or DllNotFoundException
+            or EntryPointNotFoundException
+            or TypeInitializationException
+            or OutOfMemoryException;
 
     /// <summary>
     /// Las columnas cifradas con la llave maestra, con su tabla y una descripción para mostrar.
